When the units showcase bindings contain mistakes, building the lookup stops at the first one. A missing entry is reported without saying which element is empty, and a repeated id is reported without saying which elements clash, so an author with several mistakes fixes one, runs again and meets the next.

One failed attempt should report every missing entry and every repeated id, each with its zero-based position in the array, and for a repeat also the element that used the id first. The exception type stays the same, the message text changes, and valid assets must index as they do now.

CreateIndex checks and builds in the same loop. It walks the entries, throws as soon as it meets a null one, otherwise creates the source and tries to add it under its id, and throws again if that id is taken. Each throw ends the call, so whatever is wrong further down the array goes unmentioned. The cause is simply that detection and failure are the same statement.

The messages make this worse. "Units showcase entry is missing." is a fixed text with no position, so in a long array the author has to open elements one at a time. The duplicate message does carry the id, but not the two places that share it. Since the loop is a foreach, no position is at hand to report.

Take ids knight, archer, knight, then a null entry, then archer. Today the call fails with "Duplicate Units showcase identity: knight" and nothing else. After that is fixed, the next call fails on the null entry, and the one after that on archer. Three rounds are needed for mistakes that were all present from the start.

I want the same input to give one InvalidOperationException with three lines: knight repeated at element 2 and first used by element 0, a missing entry at element 3, and archer repeated at element 4 and first used by element 1. The lines follow array order, so they can be worked through from top to bottom. Zero-based numbers match the way the inspector labels array elements, and I note that on the entries field, because that is where someone holding the message will look.

The simplest alternative is to keep the single loop and put a list of problems beside the index, throwing at the end. I decide against it because the loop also calls CreateSource, which runs the UnitShowcaseSource constructor. That constructor probably just stores its arguments, but if it ever rejects a value, its exception would escape halfway and discard the problems already gathered. A separate pass over the entries themselves, finished before any source is built, cannot lose its findings that way.

That ordering has one consequence I accept. If an early entry makes the constructor throw and a later entry is missing, today the constructor's exception wins; with the checks first, the catalog's own report wins. Both mean the asset is broken, and the report about the array is the more useful one to see first.

The check needs to remember where each id was first seen, so it keeps a dictionary from id to position. It has to use the ordinal comparer, the same as the index. With ids "Knight" and "knight" the present code indexes two entries, and the check must find nothing wrong there either. With a case-insensitive comparer it would reject an asset that works today. For an id used three times, the second and third uses each get a line, and both point back to the first.

The null array case moves into the same check and becomes a single problem with the text it has now, so that message comes out unchanged. A null id needs care, because it cannot be a dictionary key. The check passes over it, and the build loop then deals with it as it does today, either in the constructor or when the key is added. An empty string is an ordinary key: one entry with an empty id raises no problem in the check, and two of them are reported as a repeat.

I keep the TryAdd guard in the build loop. The check compares the ids held by the entries, while the index is keyed by the id the source carries. These are probably always equal, but if the source ever normalised its id, two distinct entries could still collide, and failing with the existing duplicate message is better than letting one silently win. The comment there has to say this, since the guard is no longer the main place where repeats are found.

For callers, the signature, the read-only wrapper and the InvalidOperationException type all stay. UnitsScreenView assigns the result of CreateIndex to its showcase sources, and that works as before for a valid catalog. What does change is the text for missing entries and repeats. Anything that matches those messages exactly would have to be adapted; I think that is unlikely, but it is worth a search. The duplicate line still begins with the old wording and the id.

Tests should pin the five-entry example above, checking that all three positions and both first uses appear in one message and in order. A second test should confirm that ids differing only in case still produce two entries, and a third that an empty array still gives an empty dictionary. A null array should keep its present text. An id used three times is worth a case as well, to fix the rule that later repeats refer to the first use rather than to the one before.

@@ -1,7 +1,9 @@
 /*
  * Keeps unit showcase bindings in a Unity asset and turns them into a read-only lookup keyed by
  * definition id. Each Entry copies its serialized fields into a UnitShowcaseSource. CreateIndex
- * gathers those sources and throws if the array is null, an entry is null or an id repeats.
+ * gathers those sources and throws if the array is null, an entry is null or an id repeats. The
+ * entries are all checked before the first source is built, so a single exception lists every
+ * missing entry and repeated id together with its position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Starts as an empty array, so a newly created asset indexes to an empty dictionary.
+        /// CreateIndex names faulty entries by their zero-based position in this array.
         /// </summary>
         [SerializeField]
         private Entry[] entries = Array.Empty<Entry>();
@@ -61,10 +64,13 @@
 
         public IReadOnlyDictionary<string, UnitShowcaseSource> CreateIndex()
         {
-            if (entries == null)
+            // Problems are gathered before any source is built, so one failed call names every
+            // entry that has to be fixed.
+            var problems = FindProblems();
+
+            if (problems.Count > 0)
             {
-                throw new InvalidOperationException(
-                    "Units showcase bindings are missing.");
+                throw new InvalidOperationException(string.Join("\n", problems));
             }
 
             // Ordinal comparison makes keys case-sensitive, so "Knight" and "knight" would be
@@ -73,16 +79,11 @@
 
             foreach (var entry in entries)
             {
-                if (entry == null)
-                {
-                    throw new InvalidOperationException(
-                        "Units showcase entry is missing.");
-                }
-
                 var source = entry.CreateSource();
 
-                // A repeated id makes the whole call fail instead of keeping either the first or
-                // the last entry.
+                // FindProblems has compared the ids held by the entries. This compares the ids the
+                // sources carry, so a clash that only shows up there also fails the whole call
+                // instead of keeping either the first or the last entry.
                 if (!index.TryAdd(source.DefinitionId, source))
                 {
                     throw new InvalidOperationException(
@@ -95,5 +96,45 @@
             return new System.Collections.ObjectModel.ReadOnlyDictionary<string, UnitShowcaseSource>(
                 index);
         }
+
+        /// <summary>
+        /// Describes every missing entry and repeated id in array order. Ids are compared the same
+        /// way as the index keys, and each repeat refers back to the first use of its id.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (entries == null)
+            {
+                problems.Add("Units showcase bindings are missing.");
+                return problems;
+            }
+
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (var position = 0; position < entries.Length; position++)
+            {
+                var entry = entries[position];
+
+                if (entry == null)
+                {
+                    problems.Add("Units showcase entry is missing: element " + position);
+                    continue;
+                }
+
+                var id = entry.DefinitionId;
+
+                // A null id cannot be a key here; it is left for CreateIndex to run into.
+                if (id != null && !firstPositions.TryAdd(id, position))
+                {
+                    problems.Add(
+                        "Duplicate Units showcase identity: " + id + " (element " + position
+                        + ", first used by element " + firstPositions[id] + ")");
+                }
+            }
+
+            return problems;
+        }
     }
 }
